Popups grow into view when they open, from 0.3 of full size over 0.2 seconds, but there is no matching way to close them. A screen can only switch its popup off, so it vanishes in a single frame.

Screens should be able to close a popup with the same motion in reverse. The popup shrinks from whatever size it has at that moment, is then hidden, and is left at full size for its next showing. The caller can optionally have something run once it is hidden. Closing a popup that is not on screen completes immediately. Opening behaves as before.

Effect_GetViewTwScale activates the view and calls ScaleIn with a start of 0.3 and a time of 0.2 seconds. That covers opening, and several popups in the program open through Effect_ViewTwScale. Nothing covers the way out: the header itself speaks only of entrance tweens, and ScaleIn can only aim at Vector3.one. A screen that wants to shrink its popup has to build its own tween on the same object and clean up after it, which is exactly the work this class exists to hold.

ScaleIn cannot simply be called with other numbers. It writes _from into localScale and then starts a tween towards unit scale, so the target is fixed. It also snaps, which is wrong for closing: a player can dismiss a popup while it is still growing. At a scale of 0.65, a close that first snapped to full size would make the popup jump larger before shrinking. The close has to start from the scale the object already has.

So I split ScaleIn at the point where the snap ends. The tween start, the delay and the clearing of onFinished go into ScaleTo, which takes the target as a parameter, and ScaleIn becomes the snap followed by ScaleTo towards Vector3.one. I prefer this to a separate copy of the tween setup, because both directions reuse the same TweenScale component and must reset the delay and the callbacks in the same way. The 0.3 and 0.2 become VIEW_SCALE and VIEW_TIME, so opening and closing cannot drift apart.

The new Effect_ViewTwScaleOut takes the view and an optional Action. For a popup at scale 1 it tweens to 0.3 over 0.2 seconds, then deactivates the object, puts localScale back to 1 and runs the action. For one caught at 0.65 it goes from 0.65 to 0.3 in the same time. Opening gives what it gives today: a hidden view is activated, set to 0.3 and grown to 1 in 0.2 seconds with no delay.

Restoring the scale matters because a view may also be shown by a plain SetActive(true) somewhere. Without the reset, such a view would come back at 0.3 of its size. I do it after deactivating, so the full-size popup is never drawn for a frame at the end of the close.

The finish callback needs care because the tween component outlives the close. If the popup is reopened halfway, ScaleIn goes through ScaleTo, which clears onFinished, so the pending hide is dropped and the popup stays open; the action from that close does not run either, which is right since it never closed. The harder case is an action that reopens the same view from inside the callback. NGUI probably puts persistent callbacks back on the list after running them, which would hide the reopened popup as soon as it finished growing. Registering the hide as one-shot through EventDelegate.Add avoids that.

A tween does not advance on an inactive object, so closing a view that is off screen, or whose parent is, would leave the action waiting. I check activeInHierarchy first and in that case hide the view, reset the scale and run the action at once. A second close during the shrink restarts it from the current scale and replaces the earlier action, so only the latest one runs. The short comment at the call states this, because a double tap on a close button is the likely way to reach it.

A test should pin the end state after closing from scale 1: inactive, scale 1, action run once. It should also cover closing without an action, closing an inactive view, reopening mid-close and staying visible, and reopening from inside the action. For opening, it is enough to check that the scale starts at 0.3 and ends at 1.

@@ -1,5 +1,6 @@
 /*
- * Plays NGUI entrance tweens for UI screens. Each effect uses MoveIn or ScaleIn, which snap an
+ * Plays NGUI entrance tweens for UI screens, plus a closing one for popups that shrinks from the
+ * current scale and then hides the view. Each entrance uses MoveIn or ScaleIn, which snap an
  * object to its start position or scale, start a tween towards the target (ScaleIn always to unit
  * scale), set the delay and clear finish callbacks so callers can add their own. The IEnumerator
  * effects do nothing until the calling screen runs them as coroutines. Titles, gears and pipes are
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 界面的进场特效（NGUI 缓动）；协程由调用的界面自己启动
+/// 界面的进场特效和弹窗的关闭特效（NGUI 缓动）；协程由调用的界面自己启动
 /// </summary>
 public class UIAnimationManager
 {
@@ -27,6 +28,12 @@
     /// shorter times.
     /// </summary>
     const float TIME = 0.3f;
+
+    /// <summary>
+    /// Small end and duration of the popup scale, shared by opening and closing.
+    /// </summary>
+    const float VIEW_SCALE = 0.3f;
+    const float VIEW_TIME = 0.2f;
 
     // 左下、右下两组按钮从屏幕外滑回原位
     public void UIEffect_001(GameObject _leftBtns, GameObject _backBtn, Vector3 _leftPos, Vector3 _backPos, Vector3 _leftFrom, Vector3 _backFrom, float _delay = 0)
@@ -122,7 +129,30 @@
     public TweenScale Effect_GetViewTwScale(GameObject _view)
     {
         _view.SetActive(true);
-        return ScaleIn(_view, Vector3.one * 0.3f, 0.2f, 0);
+        return ScaleIn(_view, Vector3.one * VIEW_SCALE, VIEW_TIME, 0);
+    }
+
+    // 关闭弹窗：从当前大小缩小，隐藏后执行 _onDone（可省略）
+    public void Effect_ViewTwScaleOut(GameObject _view, Action _onDone = null)
+    {
+        // Tweens do not run on inactive objects, so a view that is off screen closes at once.
+        if (!_view.activeInHierarchy)
+        {
+            HideView(_view, _onDone);
+            return;
+        }
+        // Reopening or closing again mid-tween clears this callback, so only the latest call
+        // counts. One-shot, so it cannot hide the view again if _onDone reopens it.
+        TweenScale tw = ScaleTo(_view, Vector3.one * VIEW_SCALE, VIEW_TIME, 0);
+        EventDelegate.Add(tw.onFinished, () => HideView(_view, _onDone), true);
+    }
+
+    void HideView(GameObject _view, Action _onDone)
+    {
+        _view.SetActive(false);
+        // Back to full size, for screens that show the view again with a plain SetActive.
+        _view.transform.localScale = Vector3.one;
+        if (_onDone != null) _onDone();
     }
 
     // 清掉特效挂点下的东西（立即脱离，同一帧可再挂新的）
@@ -223,7 +253,13 @@
     TweenScale ScaleIn(GameObject _obj, Vector3 _from, float _time, float _delay)
     {
         _obj.transform.localScale = _from;
-        TweenScale tw = TweenScale.Begin(_obj, _time, Vector3.one);
+        return ScaleTo(_obj, Vector3.one, _time, _delay);
+    }
+
+    // 从当前大小缓动到 _to
+    TweenScale ScaleTo(GameObject _obj, Vector3 _to, float _time, float _delay)
+    {
+        TweenScale tw = TweenScale.Begin(_obj, _time, _to);
         tw.delay = _delay;
         tw.onFinished.Clear();
         return tw;
